Ranking rows written for the friend-helper tests are saved asynchronously, and any error from the backend is silently thrown away. A test cannot tell whether its rows were actually written, or when. The helper test even asks for the ranking straight after saving, without waiting for the saves to finish. When a save fails or is slow, the test fails later with a misleading message about the helper or the enemy's HP. Tests that seed ranking rows should be able to wait until the saves are confirmed, and fail with a message that names the row that failed. Existing callers that ignore the result must keep working unchanged.

SaveRecord builds an NCMBObject for the Ranking class and calls SaveAsync with the callback `e => { }`. The exception the backend hands back is discarded, and nothing records that the callback ran at all. The summary admits this: any error is dropped, so a caller has to let game time pass before the row can be read back. That puts the burden on each caller, and nothing tells a caller how much time is enough.

Job16 shows the consequence. It calls SaveRecord for Alice and Carol, then calls RankingManager.Instance.FetchRanking() at once, with zero game time passed since the saves. The 0.2 s wait comes only after the fetch. If the fetch reads the ranking before the two rows exist, or a save fails, FetchFriend returns false. The failure then points at the helper, or at `max - 200` not matching, rather than at the seeding step. The test's meaning rests on an ordering it never checks.

I want SaveRecord to hand back something that tracks its own save. The tracker should hold the row name, a flag that turns true when the callback runs, and the exception the callback received. I also want one helper that advances game time until every given save is answered and then asserts that each succeeded. Job16 should use both before it fetches.

The handle is a small private nested class, SavedRecord, with Name, a volatile Done flag and an NCMBException Error. I set Error before Done inside the callback. The callback may well run on a thread other than the one polling, so a reader that sees Done true also sees the error. NCMBException is in the NCMB namespace the file already imports, and it is the parameter type the callback already receives.

I considered wrapping the save in a Task with a TaskCompletionSource and blocking on it. The game loop here is driven by game.Wait, though, and the callback probably only arrives while the game is being pumped. Blocking the test thread on a Task could then wait forever. Polling through game.Wait keeps time moving exactly as the rest of the file does, the way Job13 loops on `game.Run("tap 1", "wait 1.5")` until a popup shows.

I also considered simply inserting a fixed game.Wait after the saves in Job16. That still could not tell a failed save from a slow one, and it would not surface the backend's error. The handle answers both questions.

WaitSaved takes the game and a params array of handles. It loops at most 50 times, calling game.Wait(0.1f) while any handle is not Done, so it gives up after at most 5 s of game time. It then asserts Done for each handle with a message naming the row and the 5 s limit. Finally it asserts that Error is null, with a message that names the row and appends the exception. Concatenating a null Error yields nothing extra, so the message is built safely even on the success path. If both saves answer after, say, 0.3 s, the loop runs three steps and stops. Today the same test would have fetched after 0 s. If Carol's save is rejected, the test now stops with "The save of Carol failed: …" before FetchRanking is ever called.

Compatibility matters because other tests seed rows too. Elsewhere in the program, `SaveRecord("Alice", 50);` and `SaveRecord("Carol", 5);` are called as bare statements. Changing the return type from void to SavedRecord leaves those statements valid, since C# lets a call's result be discarded. They also keep writing the same row with the same fields. The parameters, their order and the default Atk of "1" stay as they are. The Ranking fields and their values stay as they are too, so nothing the ranking manager reads changes. The nested class is private inside the partial JobTests class. I expect no other part of that class declares a type of the same name, but that still has to be checked when building.

The summary of SaveRecord becomes partly false, so I rewrite it. It should say that the returned handle records when the backend answers and keeps any error, and that WaitSaved can take it. It should also say that a caller ignoring the handle still has to let game time pass. In Job16 I revise the comment so that it says both saves are confirmed before FetchRanking is called, keeping the note about the 0.2 s and FetchFriend.

One side effect needs checking. In Job16 the wait now comes before `max` is read and before the helper is set up. It advances at most 5 s of game time, far below the roughly 58 to 61 s after which Job14 sees a treasure appear. The enemy is not tapped in between, so `max - 200` keeps its meaning. No check in the file is dropped or loosened. Job16 gains two assertions per seeded row, on arrival and on success, ahead of the existing FetchFriend and HP checks.

@@ -17,13 +17,27 @@
 public partial class JobTests
 {
     /// <summary>
+    /// Tracks one SaveRecord call. Done turns true once the backend answers, and Error holds the
+    /// exception it passed, or null when the row was written. Error is set before Done, so a
+    /// reader that sees Done also sees the error.
+    /// </summary>
+    private sealed class SavedRecord
+    {
+        public string Name;
+        public volatile bool Done;
+        public NCMBException Error;
+    }
+
+    /// <summary>
     /// Writes one Ranking row in which only the name, floor and the string Atk vary; Tensei, Chara,
-    /// Other and Cheat are fixed at 0, 1, 0 and 0. The save is asynchronous and any error passed to
-    /// the callback is dropped, so a caller has to let game time pass before the row can be read
-    /// back.
+    /// Other and Cheat are fixed at 0, 1, 0 and 0. The save is asynchronous. The returned
+    /// SavedRecord turns Done when the backend answers and keeps any error, so a caller can pass
+    /// it to WaitSaved before reading the row back. A caller that ignores it still has to let game
+    /// time pass first.
     /// </summary>
-    private static void SaveRecord(string name, int floor, string atk = "1")
-    {
+    private static SavedRecord SaveRecord(string name, int floor, string atk = "1")
+    {
+        var saved = new SavedRecord { Name = name };
         var obj = new NCMBObject("Ranking");
         obj["Name"] = name;
         obj["Floor"] = floor;
@@ -32,7 +46,27 @@
         obj["Other"] = 0;
         obj["Atk"] = atk;
         obj["Cheat"] = 0;
-        obj.SaveAsync(e => { });
+        obj.SaveAsync(e =>
+        {
+            saved.Error = e;
+            saved.Done = true;
+        });
+        return saved;
+    }
+
+    /// <summary>
+    /// Lets game time pass in 0.1 s steps until every given save has been answered, for at most
+    /// 5 s. It then asserts that each one was answered and finished without an error; a failure
+    /// names the row it belongs to.
+    /// </summary>
+    private static void WaitSaved(TestGame game, params SavedRecord[] saves)
+    {
+        for (int i = 0; i < 50 && saves.Any(s => !s.Done); i++) game.Wait(0.1f);
+        foreach (var s in saves)
+        {
+            Assert.True(s.Done, "The save of " + s.Name + " got no answer within 5 s.");
+            Assert.True(s.Error == null, "The save of " + s.Name + " failed: " + s.Error);
+        }
     }
 
     [Fact]
@@ -240,10 +274,12 @@
     {
         using (var game = new TestGame(TestGame.Quiet + "; update Main set FLOOR = 41"))
         {
-            // The two rows carry Atk "2" for the helper. FetchRanking gets 0.2 s to complete
-            // before FetchFriend is asked, and FetchFriend then returns true.
-            SaveRecord("Alice", 30, "2");
-            SaveRecord("Carol", 20, "2");
+            // The two rows carry Atk "2" for the helper. Both saves are confirmed before
+            // FetchRanking is called. FetchRanking then gets 0.2 s to complete before FetchFriend
+            // is asked, and FetchFriend then returns true.
+            var alice = SaveRecord("Alice", 30, "2");
+            var carol = SaveRecord("Carol", 20, "2");
+            WaitSaved(game, alice, carol);
             RankingManager.Instance.FetchRanking();
             game.Wait(0.2f);
             Assert.True(RankingManager.Instance.FetchFriend());
